When someone tries to create a report under a name that is already taken, the dialog says so and then leaves them with the same rejected name, guessing at one that is free. After a clash, the dialog should name a free alternative in its message and put it in the name box, selected, so the user can accept it or type over it. Alternatives should be numbered: "Budget" becomes "Budget (2)", and "Budget (2)" moves on to "Budget (3)". A year such as "Sales (2024)" must not be counted up. Creation still needs a fresh confirmation.

On a clash, CreateReport shows "There is already a report with the same name." and returns null. The OK action sees the null and returns, so the dialog stays open, but the name box still holds the text that was just refused. Pressing Create again gives the same message. The user has to invent a variant without knowing which ones are taken, although the code has all the existing names in hand at that very moment.

The clash branch is therefore the natural place to help. existingNames is already built there with a comparer that ignores case, so a free name can be found without asking the manager for anything more. I look for the first unused numbered name, mention it in the message, and write it to ProposedName once the message call returns. Then I focus the box and select its text, so that one keystroke replaces a suggestion nobody wants.

Two other ways suggest themselves. One is to create the report under the free name straight away, but then the user gets a report with a name they never agreed to, and it opens at once. Returning null and waiting for a second press of Create keeps that decision with them. The other is to adjust the proposed name when the dialog opens. Both callers in Globals pass in a name of their own, and silently altering it before the user has done anything would change what they get today, so I leave that path alone.

Numbering needs some care. A plain suffix would turn "Budget (2)" into "Budget (2) (2)", which is ugly and gets worse with each clash. So if the name ends in a number in parentheses after a space, I take that as a counter and go on from the next value. The catch is that years look the same: "Sales (2024)" would become "Sales (2025)", which says something false about the report. I only treat values from 2 up to 999 as counters, and anything else gets a fresh suffix.

Some examples. With an existing "budget", typing "Budget" today gives the message and leaves "Budget" in the box; afterwards the message offers "Budget (2)" and the box holds it. If "Budget (2)" and "Budget (3)" both exist and the user types "Budget (2)", the box today keeps "Budget (2)", while the search now starts at 3, finds it taken and settles on "Budget (4)". "Sales (2024)", if taken, becomes "Sales (2024) (2)".

Odd endings fall through safely. "Budget ()" has nothing to parse between the parentheses, and "Budget (draft)" has no number, so both simply get " (2)" appended. The loop always ends, because there are finitely many existing names and each step tries a new one. The check uses the same set as the clash test, so a suggestion cannot differ from a taken name only by case. Another report could still take the suggested name before the second press, but CreateReport builds the set afresh each time, so that would just be one more clash with a new suggestion.

For anyone calling CreateReport, the result on a clash is still null and the exception for an invalid control is untouched. What is new is that ProposedName has a different value afterwards, and that the message is longer. The comment in the OK action and the summary at the top of the file both describe how a null report leaves the dialog open, so they should mention the replaced name too. I pass the name check to the helper as a delegate, which keeps the helper static and free of both the controls and the manager.

Tests should pin down the naming rule above all: a plain name, a name with a counter, a run of taken numbers, a clash that differs only in case, a year in parentheses and an empty pair of parentheses. On the control itself, a clash should return null, leave the free name in ProposedName, and keep the chosen library and the notes as they were. NameTextBox is probably an ordinary WPF text box, so focusing and selecting should behave in the usual way, but I want to try that by hand after the message closes.

@@ -2,7 +2,8 @@
  * Collects a report name, library and optional notes, and creates the report through
  * ReportManager.Shared. ShowAsDialog wraps the control in a DialogWindow whose OK button is
  * allowed only while IsValid holds. The OK action calls CreateReport, and only a non-null report
- * closes the dialog and opens the report. ShowDialog runs inside a DimmingScope on the owner,
+ * closes the dialog and opens the report. After a name clash the name box is given the next free
+ * numbered name instead. ShowDialog runs inside a DimmingScope on the owner,
  * which is disposed when the method returns.
  */
 namespace TorraRa.Wpf.Controls;
@@ -28,8 +29,8 @@
 			OkAction=dialogWindow =>
 			{
 				var report=control.CreateReport();
-				// A null report means the name clash was already shown to the user, so the dialog
-				// stays open for another try.
+				// A null report means the name clash was already shown to the user and a free name
+				// was filled in, so the dialog stays open for the user to confirm or change it.
 				if(report==null) return;
 				dialogWindow.DialogResult=true;
 				Globals.OpenReport(report,true);
@@ -57,6 +58,31 @@
 
 	public bool IsValid=>ProposedName!=null&&ProposedLibraryProxy!=null;
 
+	/// <summary>
+	/// Returns the first unused name of the form 'Name (2)', 'Name (3)' and so on. A name that
+	/// already ends in such a number counts on from it, so 'Budget (2)' leads to 'Budget (3)'.
+	/// </summary>
+	private static string GetAvailableName(string name,Func<string,bool> isInUse)
+	{
+		var baseName=name;
+		var number=2;
+		var suffixStart=name.LastIndexOf(" (",StringComparison.Ordinal);
+		// Larger numbers are more likely years, so 'Sales (2024)' leads to 'Sales (2024) (2)'.
+		if(suffixStart>0&&name.EndsWith(')')
+			&&int.TryParse(name[(suffixStart+2)..^1],out var currentNumber)
+			&&currentNumber>=2&&currentNumber<1000)
+		{
+			baseName=name[..suffixStart];
+			number=currentNumber+1;
+		}
+		while(isInUse($"{baseName} ({number})")) number++;
+		return $"{baseName} ({number})";
+	}
+
+	/// <summary>
+	/// Creates the report. If the name is already in use, tells the user, replaces
+	/// <see cref="ProposedName"/> with a free name and returns null.
+	/// </summary>
 	public Report? CreateReport()
 	{
 		// Callers must check IsValid first, as the OK button does through IsOkAllowed.
@@ -68,7 +94,13 @@
 		var nameAlreadyInUse=existingNames.Contains(ProposedName!);
 		if(nameAlreadyInUse)
 		{
-			Prompts.Message("Report Name Exists","There is already a report with the same name.");
+			var availableName=GetAvailableName(ProposedName!,existingNames.Contains);
+			Prompts.Message("Report Name Exists","There is already a report with the same name. "
+				+$"The free name '{availableName}' is filled in for you.");
+			ProposedName=availableName;
+			// With the text selected, the user can accept the name or type straight over it.
+			NameTextBox.Focus();
+			NameTextBox.SelectAll();
 			return null;
 		}
 		var proposedLibrary=ProposedLibraryProxy!.Context;
